In the per-site cost center settings, the site someone has picked does not survive a data change. As soon as the site list or the cost center list changes underneath, for example during a refresh, the section jumps back to the first site. A person working on the third site can then go on editing the first one without noticing. The section should stay on the site the user picked for as long as the site list contains it, and start at the first site otherwise. Clearing the selection should work as it does today.

The selection in this section lives in a ChangeableValue that CostCentersLoadedFragment creates inside its Invoke. The comment there states the consequence openly: a new value is created on every run of the method, so any change in the sites or cost centers feeding it resets the selection to the first site. The starting value comes from SeqModule.TryHead(sites) and nothing else, so whatever the user picked before is lost together with the old value.

That is reasonable for the first display and wrong for every later one. The method takes a pair of a cost center list and a flag, and its stage is rebuilt for each new site list as well. A refresh probably changes the flag at least once on its way from busy to loaded, so a single refresh can discard the pick even if both lists come back with the same content.

The effect is worse than a small annoyance, because the section edits settings per site. The site changes while the form around it stays open, and the next cost center picked may be stored for a site the user did not mean. Remembering the pick removes that trap without touching how configs are built or stored.

The cause is one of lifetime, so the first question is where the memory should live. It cannot be in CostCentersLoadedFragment, because SiteBriefsRenderer constructs a new one in each of its own runs, that is, for every new site list. The renderer itself is the stage above both sources of change: its Invoke receives the site state and reads the cost centers through the hook. A field on the renderer therefore outlives both kinds of re-run, and I put a SiteSelectionMemory there.

The renderer is constructed elsewhere with isDisabled, configForm, hook and i18n, and I want that call to keep compiling as it is. A field with an initializer does that, since the constructor keeps its four parameters. CostCentersLoadedFragment does get one more constructor parameter, but SiteBriefsRenderer builds it right here and can pass its own memory along.

The obvious alternative is to move the ChangeableValue itself up to the renderer and map it against the current site list. I decide against it because None would then have two meanings. Today None is a selection in its own right, which the setter accepts. With one shared value, None would also have to mean that nothing has been picked yet, and resolving it to the first site would make a clear jump there at once. Keeping a fresh value per run and only choosing its starting point better leaves the behaviour within a run alone.

The memory therefore does not need to be adaptive. It is read only while a new selection value is being built, and by then the re-run is already under way. If it were an adaptive input, each pick would also trigger that stage again, which is precisely the rebuild I want to make harmless. A plain field with Remember and InitialSiteNr is enough.

Writing to it needs a hook on the setter. I wrap the existing SelectedSiteSetter in a RememberingSiteSetter that has the same function type, so PairWithSetter and everything after it receive what they receive now. The wrapper notes the pick first and then calls the inner setter. That order matters: if the write leads to a rebuild straight away, the rebuild already finds the new pick. The actual change of the value still goes through SelectedSiteSetter and so through its transaction.

Take sites with Nr 1, 2 and 3. On first display nothing is remembered, so the present code and the new code both start at 1. The user picks 3 and then the cost centers refresh. At present Invoke runs again, TryHead yields site 1, and the new ChangeableValue starts at 1. With the memory, InitialSiteNr finds 3 in the list and the new value starts at 3.

Now let site 3 disappear, so that the list holds only 1 and 2. The remembered 3 is not in the list, HasSite answers false, and the selection starts at 1, exactly as it does today. Checking membership is essential here, because handing on a Nr without a matching site would leave the later stages with a selection they probably cannot resolve.

An empty site list deserves its own thought. It gives None today and still does, since FirstSiteNr keeps the same null check on TryHead. I deliberately do not drop the pick when the list lacks it. The site list can probably be empty for a moment while sites load, and forgetting at that point would bring the reset back by another route. With 3 remembered, an empty list gives None, and a later list of 1, 2 and 3 gives 3 again.

Clearing goes through the same setter with None. Within the current run the value becomes None, as before. In the memory, None simply means that there is no pick, so the next rebuild starts at the first site, which is also what happens today. I prefer that to remembering an explicit clear, because a section without a site after a refresh helps nobody, and the request asks for clearing to stay as it is.

One limit remains. A handler from an older rendering can still hold the setter of a replaced value. Its pick now reaches the memory, so it counts from the next rebuild on, but the value on display at that moment does not follow it. Today such a pick is lost entirely, so this is no step back. The memory also lasts only as long as its renderer, so a newly built config view should start at the first site again, which seems right for a fresh view.

A test should pin down the sequence rather than the pieces alone: pick a site other than the first, let the cost centers change, and expect that site to be selected still. Further cases are a changed site list that still has the pick, one that lacks it, an empty list followed by a full one, and a clear followed by a refresh. The comments that promise a reset to the first site become false, so the one in Invoke and the overview at the top have to describe the remembered pick instead.

@@ -3,7 +3,9 @@
  * form, as a chain of adaptive binds. A site list and its loading flag enter SiteBriefsRenderer,
  * which reads the cost center list from a hook and reduces its loading state to a list and a flag.
  * CostCentersLoadedFragment then keeps the selected site in a changeable value that starts at the
- * first site. SelectedSiteFragment combines that selection with the form's SiteCostCenterConfig
+ * site the user picked last, or at the first site when there is no such pick or the site is gone.
+ * The pick is held by a SiteSelectionMemory that belongs to SiteBriefsRenderer, so it outlives the
+ * re-runs of the stages below. SelectedSiteFragment combines that selection with the form's SiteCostCenterConfig
  * field and hands everything to SiteCostCentersFragment. Each stage captures its inputs in fields,
  * so a change upstream re-runs every stage below it, while CostCenterSection and
  * CostCenterToSiteConfig render the IFH row and build the updated config.
@@ -249,6 +251,85 @@
         }
     }
 
+    /// <summary>
+    /// Remembers which site the user picked last, across the re-runs that build a new selection
+    /// value whenever the sites or cost centers change. It is plain state and not an adaptive
+    /// value, because it is only read while such a new selection is being built.
+    /// </summary>
+    internal sealed class SiteSelectionMemory
+    {
+        // None (null) until the user picks a site, and again after the selection is cleared.
+        private FSharpOption<int> pickedSiteNr;
+
+        /// <summary>
+        /// Notes the latest pick. None forgets the pick, so the next selection that is built starts
+        /// at the first site again.
+        /// </summary>
+        internal void Remember(FSharpOption<int> siteNr)
+        {
+            pickedSiteNr = siteNr;
+        }
+
+        /// <summary>
+        /// Returns the site a new selection starts at: the remembered pick if the list has it,
+        /// otherwise the first site, or None for an empty list; e.g. after picking site 2, the
+        /// sites 1, 2, 3 give 2 and the sites 1, 3 give 1.
+        /// </summary>
+        internal FSharpOption<int> InitialSiteNr(FSharpList<SiteBrief> sites)
+        {
+            // A pick that is missing from the list is skipped but not forgotten, since the list can
+            // be empty for a while during loading and contain the site again afterwards.
+            if (pickedSiteNr != null && HasSite(sites, pickedSiteNr.Value))
+            {
+                return pickedSiteNr;
+            }
+            return FirstSiteNr(sites);
+        }
+
+        private static bool HasSite(FSharpList<SiteBrief> sites, int siteNr)
+        {
+            foreach (var site in sites)
+            {
+                if (site.Nr == siteNr)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static FSharpOption<int> FirstSiteNr(FSharpList<SiteBrief> sites)
+        {
+            var firstSite = SeqModule.TryHead(sites);
+            return firstSite == null ? null : FSharpOption<int>.Some(firstSite.Value.Nr);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the setter of the current selection value so that every pick is also noted in the
+    /// memory that outlives this value.
+    /// </summary>
+    internal sealed class RememberingSiteSetter : FSharpFunc<FSharpOption<int>, Unit>
+    {
+        public SiteSelectionMemory siteSelection;
+        public FSharpFunc<FSharpOption<int>, Unit> setValue;
+
+        internal RememberingSiteSetter(
+            SiteSelectionMemory siteSelection,
+            FSharpFunc<FSharpOption<int>, Unit> setValue)
+        {
+            this.siteSelection = siteSelection;
+            this.setValue = setValue;
+        }
+
+        public override Unit Invoke(FSharpOption<int> x)
+        {
+            // The pick is noted first, so a rebuild caused by the write already finds it.
+            siteSelection.Remember(x);
+            return setValue.Invoke(x);
+        }
+    }
+
     internal sealed class PairWithSetter
         : FSharpFunc<FSharpOption<int>, Tuple<FSharpOption<int>, FSharpFunc<FSharpOption<int>, Unit>>>
     {
@@ -278,6 +359,7 @@
         public I18n i18n;
         public FSharpList<SiteBrief> sites;
         public bool isLoadingSites;
+        public SiteSelectionMemory siteSelection;
 
         internal CostCentersLoadedFragment(
             bool isDisabled,
@@ -285,7 +367,8 @@
             IComponentHook hook,
             I18n i18n,
             FSharpList<SiteBrief> sites,
-            bool isLoadingSites)
+            bool isLoadingSites,
+            SiteSelectionMemory siteSelection)
         {
             this.isDisabled = isDisabled;
             this.configForm = configForm;
@@ -293,6 +376,7 @@
             this.i18n = i18n;
             this.sites = sites;
             this.isLoadingSites = isLoadingSites;
+            this.siteSelection = siteSelection;
         }
 
         /// <summary>
@@ -305,15 +389,17 @@
             var allCostCenters = costCentersState.Item1;
             var selectedSiteFragment = new SelectedSiteFragment(isDisabled, configForm, hook, i18n, sites, isLoadingSites, isLoadingAllCostCenters, allCostCenters);
 
-            // The selection starts at the first site's Nr, or None when the site list is empty.
-            var firstSite = SeqModule.TryHead(sites);
-            var firstSiteNr = firstSite == null ? null : FSharpOption<int>.Some(firstSite.Value.Nr);
+            // The selection starts at the site the user picked last if the list still has it,
+            // otherwise at the first site's Nr, or None when the site list is empty.
+            var initialSiteNr = siteSelection.InitialSiteNr(sites);
             // A new ChangeableValue is created on every run of this method, so any change in the
-            // sites or cost centers feeding it resets the selection to the first site.
-            var selectedSiteNr = new ChangeableValue<FSharpOption<int>>(firstSiteNr);
-            // The setter is the only path to change the selection, and it always goes through a
-            // transaction.
-            FSharpFunc<FSharpOption<int>, Unit> setSelectedSiteNr = new SelectedSiteSetter(selectedSiteNr);
+            // sites or cost centers feeding it replaces the value. The pick itself is carried over
+            // by siteSelection, which outlives the run.
+            var selectedSiteNr = new ChangeableValue<FSharpOption<int>>(initialSiteNr);
+            // The setter is the only path to change the selection. It notes the pick in
+            // siteSelection and then writes the value, always through a transaction.
+            FSharpFunc<FSharpOption<int>, Unit> setSelectedSiteNr =
+                new RememberingSiteSetter(siteSelection, new SelectedSiteSetter(selectedSiteNr));
 
             // Maps the selection to a (value, setter) pair and binds it, so SelectedSiteFragment
             // runs again on each selection change.
@@ -363,6 +449,9 @@
         public AdaptiveForm<GeneralConfig, string> configForm;
         public IComponentHook hook;
         public I18n i18n;
+        // One memory per renderer: Invoke runs again for every new site list, and the stages it
+        // builds run again for every cost center change, but all of them share this instance.
+        public readonly SiteSelectionMemory siteSelection = new SiteSelectionMemory();
 
         internal SiteBriefsRenderer(
             bool isDisabled,
@@ -384,7 +473,8 @@
         {
             var sites = sitesState.Item1;
             var isLoadingSites = sitesState.Item2;
-            var costCentersLoaded = new CostCentersLoadedFragment(isDisabled, configForm, hook, i18n, sites, isLoadingSites);
+            // The renderer's own memory is handed down, so the picked site survives this rebuild.
+            var costCentersLoaded = new CostCentersLoadedFragment(isDisabled, configForm, hook, i18n, sites, isLoadingSites, siteSelection);
             // The cost center list comes from the component hook as an adaptive loading state.
             var allCostCenters = Hooks_AppBasic.CostCentersHook(hook, FSharpOption<bool>.None);
             // The empty list is the fallback until cost centers are loaded; the bind re-runs
